When a scene is loaded, any placement whose sound is no longer in the repository is dropped silently. The calling code cannot tell that this happened. If the scene is later saved from what was loaded, the placement is gone for good, even if the sound is only temporarily absent. Code that loads a scene's sounds should be able to find out which placements could not be resolved, and to have them written out again untouched when the scene is saved. This should be opt-in: existing calls must keep loading and saving exactly as they do today.

The loss starts in ModelToObservable. It looks the sound up with repository.Sounds.Get(soundInScene.RefId) and returns null when nothing comes back. That is reasonable for a single placement, because the observable is a wrapper around a real sound and there is nothing to wrap. The trouble is what the list method does with that null: ModelsToObservable adds the result only when model is null or observable is not null, and there is no other branch. A placement naming a missing sound therefore disappears without a trace.

Saving makes this permanent. ObservablesToModel clears the target list and fills it with one entry per observable, so anything that never became an observable cannot come out the other end. Take a scene with placements for Rain, Wind and Birds, where Wind's sound is missing from the repository. Loading gives two observables, Rain and Birds. Saving those gives a list of two models, and the Wind placement is lost, with its distance, angle, volume and the rest. If the sound is restored afterwards, the scene no longer refers to it.

I considered putting a placeholder observable into the scene instead. That would keep the position and give the user something to look at, but it needs a wrapper that works without a sound, and every consumer of the scene would have to cope with it. Adding plain nulls is worse: a null in the observable list already stands for a null model, so the two cases would blur, and saving would turn the placement into null anyway. Neither is a change I can make safely from this adapter.

What the adapter can do is hand the unresolved models to whoever asked for the conversion. ModelsToObservable gets an optional collection, missingSounds, and the missing else branch adds the model there when a collection was passed. ObservablesToModel gets an optional sequence of the same name and appends its entries after the converted ones. The same model instance goes in and comes out, so nothing needs converting and no field can be forgotten on the way.

Keeping the missing models in a field of the adapter would avoid the extra parameters, but it would be wrong for how the class is used. The scene code creates an adapter and then calls the list methods on it, and loading and saving probably happen on different instances, so remembered state would not survive from one to the other. It would also mix up scenes if one adapter served several. The collection belongs next to the scene it came from, which means the caller has to own it.

Both parameters default to null, so the scene code's two-argument calls still compile and get the same lists as before. The flip side is that scenes do not stop losing placements by this alone: the scene code has to keep a collection per scene and pass it in both directions. That is a follow-up on the calling side, and I prefer it to be a deliberate step, since the same information could also drive a warning to the user.

ModelsToObservable clears toSounds before filling it, and I want missingSounds treated the same way. Otherwise, loading the same scene twice into the same collection would list Wind twice, and the next save would write it twice. Clearing means a caller who wants a total over several scenes must use one collection per scene, which saving needs in any case. It also means the collection must not be the source list or the target list, so the documentation comments say that for both directions.

Order needs a decision. With the option in use, the example loads Rain and Birds, collects Wind, and saves Rain, Birds, Wind, so the missing placement moves to the end. Restoring the original index would require storing positions, and those stop meaning much once the user has added, removed or reordered sounds. The order of placements in a scene is probably not significant to playback, though that still has to be checked. I accept the move and state it in the comment.

Null models stay out of this. The condition on the first branch is unchanged, so a null model still yields a null entry in toSounds and never reaches missingSounds. On the way back, the passed models are written whether or not their sound has returned in the meantime; a restored sound simply resolves at the next load. A caller that wants to discard the missing placements leaves the argument out or empties the collection.

A test should load a list with a known sound, a missing one and a null, and check that toSounds holds the observable and the null while missingSounds holds exactly the missing model. A second load into the same collection should still leave one entry. Saving with that collection should end with the very same model instance, and saving twice should not duplicate it. Finally, the two-argument calls should skip the missing sound on load and append nothing on save.

@@ -3,7 +3,9 @@
  * wrapper around the repository's sound. Loading resolves the referenced sound by RefId and builds
  * the starting polar coordinates from distance and angle. It also combines a per-scene title with
  * the sound's own title and attaches movement converted by MovementAdapter. Saving flattens the
- * same fields back, taking the sound's id and title from the wrapper.
+ * same fields back, taking the sound's id and title from the wrapper. A placement whose sound is
+ * missing has no wrapper; the list methods can collect such models on load and write them back
+ * untouched on save.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,8 @@
                 return null;
             }
 
-            // A scene naming a sound that is no longer in the repository maps to null.
+            // A scene naming a sound that is no longer in the repository maps to null;
+            // ModelsToObservable can collect such models for its caller.
             var sound = repository.Sounds.Get(soundInScene.RefId);
             if(sound == null) {
                 return null;
@@ -83,27 +86,63 @@
 
         /// <summary>
         /// Clears the target first; nulls from null models are added as they are, while models
-        /// naming a missing sound are skipped.
+        /// naming a missing sound are left out of the target.
         /// </summary>
-        public void ModelsToObservable(IList<SoundInSceneModel> fromSounds, IList<ObservableSoundInScene> toSounds) {
+        /// <param name="fromSounds">The stored placements to convert.</param>
+        /// <param name="toSounds">Receives the converted placements.</param>
+        /// <param name="missingSounds">
+        /// Optional. Cleared first, then receives the models whose sound is missing, in source order.
+        /// Pass it to ObservablesToModel to keep those placements when saving. Must be a different
+        /// collection from <paramref name="fromSounds"/>.
+        /// </param>
+        public void ModelsToObservable(
+            IList<SoundInSceneModel> fromSounds,
+            IList<ObservableSoundInScene> toSounds,
+            ICollection<SoundInSceneModel> missingSounds = null) {
+
+            if(missingSounds != null) {
+                missingSounds.Clear();
+            }
             toSounds.Clear();
 
             foreach (var model in fromSounds) {
                 var observable = ModelToObservable(model);
                 if(model == null || observable != null) {
                     toSounds.Add(observable);
+                } else if(missingSounds != null) {
+                    // The model itself is handed over, so none of its fields are lost.
+                    missingSounds.Add(model);
                 }
             }
         }
 
-        public void ObservablesToModel(IList<ObservableSoundInScene> fromSounds, IList<SoundInSceneModel> toSounds) {
-            // Clears the target, then adds one entry per source item in order, including null for
-            // a null item; nothing is skipped on save.
+        /// <summary>
+        /// Clears the target, then adds one entry per source item in order, including null for a
+        /// null item; nothing is skipped on save.
+        /// </summary>
+        /// <param name="fromSounds">The placements to convert.</param>
+        /// <param name="toSounds">Receives the stored placements.</param>
+        /// <param name="missingSounds">
+        /// Optional. Models collected by ModelsToObservable, added unchanged after the converted
+        /// placements. Must be a different collection from <paramref name="toSounds"/>.
+        /// </param>
+        public void ObservablesToModel(
+            IList<ObservableSoundInScene> fromSounds,
+            IList<SoundInSceneModel> toSounds,
+            IEnumerable<SoundInSceneModel> missingSounds = null) {
+
             toSounds.Clear();
 
             foreach(var observable in fromSounds) {
                 toSounds.Add(ObservableToModel(observable));
             }
+
+            if(missingSounds != null) {
+                // Their original positions are not known here, so they go to the end.
+                foreach(var model in missingSounds) {
+                    toSounds.Add(model);
+                }
+            }
         }
     }
 }
